GetCommandFromTag is meant to turn any unrecognised tag into GapControlCommand.None without ever throwing, but it does not. A number too large for the enum raises an exception, a small number that matches no command comes back as an undeclared command, and a comma-separated list of names is combined into a single value. These results can drive gap control on an instrument, so only a tag that names one declared command, by its exact name or its number, should yield that command. Everything else should give None with the existing trace message. Tags that correctly identify one command today must keep working.

GetCommandFromTag passes the tag to Enum.Parse and catches ArgumentException, after which cmd still holds None. The comment above the call says that callers never see an exception from this method. That is only true for the failures Enum.Parse reports as ArgumentException, such as a misspelled name, an empty string or a null tag. Enum.Parse has a wider idea of valid input than this method needs, and it has one more way to fail.

The extra failure is overflow. With the tag "99999999999", and assuming GapControlCommand has the default int underlying type, Enum.Parse throws OverflowException. That class derives from ArithmeticException, so the catch block does not see it and the exception reaches the caller. The panels call this method with the Tag text of buttons and menu items, and ArGapControl calls it with a command string, so the exception would surface in a click handler or in command handling.

The quieter problem is input that Enum.Parse accepts. The tag "9999" parses without complaint and returns (GapControlCommand)9999, although probably no member has that value. Enum.Parse also accepts a comma-separated list of names and combines the values with a bitwise OR. If two commands have the values 1 and 2, a tag listing both names gives 3, which may be a third, unrelated command. Nothing is traced in either case, because from the parser's point of view nothing went wrong.

The smallest repair would be to catch OverflowException as well and then test the result with Enum.IsDefined. That handles both numeric cases but not the list, because an OR of two commands can land on a declared value and pass the test. It would need a separate comma check, and the method would then be a permissive parser surrounded by three corrections. I prefer to state what is accepted: a table, CommandsByTag, that holds each declared member under its name and under its decimal value. A tag is either in the table or it is not a command, and no exception is needed to find out.

BuildCommandsByTag fills the table from Enum.GetNames, so a new member of GapControlCommand is accepted without any change here. Two names may share one value, so I assign through the indexer, because Add would throw on the second numeric key. Both names still resolve to the same value. The table uses StringComparer.Ordinal because Enum.Parse, as called today, is case sensitive. Accepting other casings would be a new behaviour that nobody needs in order to fix this.

Correct tags have to keep their results, including spellings that Enum.Parse tolerates. It trims surrounding white space and accepts a leading sign or leading zeros in a number. A plain lookup would lose those, so NormalizeCommandTag trims the tag and, if the rest is an integer, rewrites it in canonical form. If a command has the value 3, the tag " 03 " gives that command today, and it still does because the key becomes "3". A number that does not fit in a long is left as it is and simply misses the table, so "99999999999999999999" also ends as None.

With the new lines, "99999999999" and "9999" both miss the table, write the existing trace text and return None. A list of names misses too, because no key contains a comma. The tag "None" is a declared name, so it is found and returns None without a trace, just as today. A null tag is checked before it is normalised, since Trim would fail on it, and it takes the same path as any other miss.

TryGetValue sets its out argument to the enum's zero value on a miss. I assign GapControlCommand.None explicitly inside the if block instead of relying on None being zero, which these lines do not establish. I keep the message text exactly as it is, even though its prefix names ArGapControl, because someone may be filtering trace output on it.

The table is a static readonly field built when the class is initialised, and nothing writes to it afterwards, so concurrent lookups from UI and communication threads are safe. The class summary calls these helpers stateless, so I add a sentence about the table there. One point still has to be checked: if GapControlCommand is a flags enum and some control deliberately carries a combined tag, that tag would now give None. I think that is unlikely, because a command is a single action, but the Tag values in the panels are worth a search.

A test should loop over every declared member and assert that both its name and its decimal value return it, also with spaces around them. It should then assert None, with no exception, for null, an empty string, a name in the wrong case, an undeclared number, "99999999999" and a list of two valid names. The list case matters most, because a later return to Enum.Parse with Enum.IsDefined could pass all the others and still return a wrong command.

@@ -1,13 +1,16 @@
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.InstrumentAR.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace CalroVex.CommonComponents.InstrumentAR
 {
     /// <summary>
     /// Stateless helpers for gap control. The two constants convert between metres and microns, so
-    /// 0.001 m * MeterToMicron gives 1000 microns.
+    /// 0.001 m * MeterToMicron gives 1000 microns. The only field is the table of command tags,
+    /// which is never written to after it has been built.
     /// </summary>
     public static class ArGapControlHelper
     {
@@ -22,6 +25,15 @@
         /// Number to convert microns to metres
         /// </summary>
         public const double MicronToMeter = 1E-6;
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// Every declared command, keyed by its name and also by its value in decimal digits
+        /// </summary>
+        private static readonly Dictionary<string, GapControlCommand> CommandsByTag = BuildCommandsByTag();
 
         #endregion
 
@@ -42,23 +54,16 @@
         #region Public Methods
 
         /// <summary>
-        /// Converts string dir from instrument to gap control action enum.
+        /// Converts string dir from instrument to gap control action enum. The tag must be the exact
+        /// name or the number of one declared command; any other tag gives None.
         /// </summary>
         public static GapControlCommand GetCommandFromTag(string tag)
         {
-            // Any tag that does not parse falls back to None, so callers never see an exception
-            // from this method.
-            GapControlCommand cmd = GapControlCommand.None;
-            try
-            {
-                // Enum.Parse is case sensitive here and also accepts numeric strings. A null tag
-                // throws ArgumentNullException, which derives from ArgumentException and so also
-                // ends up as None.
-                cmd = (GapControlCommand)Enum.Parse(typeof(GapControlCommand), tag);
-            }
-            catch (ArgumentException)
+            GapControlCommand cmd;
+            if (tag == null || !CommandsByTag.TryGetValue(NormalizeCommandTag(tag), out cmd))
             {
                 Trace.WriteLine("ArGapControl.GetCommandFromTag - tag is not command " + tag);
+                cmd = GapControlCommand.None;
             }
             return cmd;
         }
@@ -92,5 +97,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the table of accepted tags from the declared members of GapControlCommand
+        /// </summary>
+        private static Dictionary<string, GapControlCommand> BuildCommandsByTag()
+        {
+            Dictionary<string, GapControlCommand> commands = new Dictionary<string, GapControlCommand>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof(GapControlCommand)))
+            {
+                GapControlCommand cmd = (GapControlCommand)Enum.Parse(typeof(GapControlCommand), name);
+                commands[name] = cmd;
+                // Two names may share one value, so Add could throw here.
+                commands[cmd.ToString("D")] = cmd;
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Trims the tag and brings a numeric tag into the form used as key, so " 03 " becomes "3"
+        /// </summary>
+        private static string NormalizeCommandTag(string tag)
+        {
+            string key = tag.Trim();
+            long value;
+            if (long.TryParse(key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                key = value.ToString(CultureInfo.InvariantCulture);
+            }
+            return key;
+        }
+
+        #endregion
     }
 }
